A person can have a mobile provider chosen and still have no usable SMS address, and nothing says so. If the mobile number holds no digits, SmsPhoneNumber returns a string starting with "@". If the provider's gateway is blank, the string ends in "@". Either looks like an address and fails only when a message is sent.

SmsPhoneNumber should return null in both cases, as it already does without a provider or number. Saving such a person should show a warning that says which part is wrong and what to do. The save must remain possible, and query results should stay as they are.

The SmsPhoneNumber getter checks two things before it builds an address: that fSmsGateway is not null and that MobilePhoneNumber is not null or empty. Its own comment says the aim is to return null rather than a partial string. The checks run on the raw inputs, though, while the address is built from what is left after every non-digit is stripped. A number can pass the check and then shrink to nothing, and the Gateway text of the chosen provider is never examined at all.

Two inputs show the gap. With MobilePhoneNumber "n/a" and gateway G, the condition passes, the regular expression removes all three characters, and the getter returns "@G". With "5551234567" and a provider whose Gateway is empty, it returns "5551234567@". Both are exactly the partial strings the comment promises to avoid. Neither is null, so a caller that tests for null before sending takes them as good addresses, and the failure surfaces far from the data that caused it.

The user also gets no hint. The Appearance rule on SmsGateway disables the editor only when the number is null or an empty string, so a number made of a space or a word leaves the provider open for choosing. Returning null alone would stop the malformed addresses but would leave the person who typed the data none the wiser. I want both halves: a getter that never hands out half an address, and a message at save time that names the faulty half.

I express each half as a boolean property carrying a RuleFromBoolProperty rule, which belongs to the same validation library that supplies the file's other save rules. Two properties are better than one because the remedies differ: a number without digits is corrected on the person, while a blank gateway is corrected on the provider or by choosing a different one. A single combined message would have to hedge between the two. The getter consults the same two properties, so the warning and the null result cannot drift apart.

A regular expression rule placed directly on the number would look simpler, but the header comment says MobilePhoneNumber is an inherited member, so there is no declaration here to decorate. Such a rule would also complain about people who have no provider chosen, for whom an odd entry in the phone field does no harm to SMS. Tying the check to fSmsGateway keeps the message to people for whom an SMS address is evidently wanted.

The severity is a warning, not an error. Records with such values may already be stored, and Customer and Employee both derive from this class, so an error would stop somebody from changing an unrelated field on an old record. A warning tells the user what is wrong and still lets the save go ahead. The rules set SkipNullOrEmptyValues to false explicitly, so that a false result is evaluated and not passed over as an empty value.

One combination stays deliberately silent: a provider with a null or empty number. The Appearance rule disables the provider editor in that state, so a user who has just cleared the number could not clear the provider in answer to a warning. The getter already returns null there, and it continues to do so. No provider at all also raises nothing, since that is an ordinary state for someone who does not receive messages. A blank gateway is reported only once a number is present, for the same reason.

Under the new code, "n/a" with gateway G gives null and the warning about missing digits, and "5551234567" with an empty gateway gives null and the warning about the gateway address. A gateway of only spaces is treated like an empty one. The ordinary case does not move: "+1 (555) 123-4567" with gateway G still becomes "15551234567@G", because the stripping pattern and the joining are the same as before.

The PersistentAlias stays as it is. It removes a fixed set of punctuation through nested Replace calls and has no equivalent of the digit test, so a query still sees "n/a@G" for the first example. Changing that expression would alter filters that people may have saved, and the getter and the alias already differ in how they strip characters. The comment above the property has to state this difference plainly, though, because the getter now returns null where the alias still yields text.

A test should pin the getter for four states: a formatted number with a good gateway, a number with no digits, a blank gateway, and a missing number or provider. It should also check that each faulty state makes only its own property false, that both faults together make both false, and that an empty number leaves both true. Running the save context on a faulty person should yield a warning result and no error from these rules, which is the part that protects existing records.

@@ -5,7 +5,8 @@
  * in the database for filtering and sorting, and either EvaluateAlias or a C# getter for in-memory
  * values. MobilePhoneNumber, HomePhoneNumber and Country are inherited members that the phone and
  * construction logic read or write. New objects get CreatedOn, Gender and Country in
- * AfterConstruction, and every save refreshes UpdatedOn in OnSaving.
+ * AfterConstruction, and every save refreshes UpdatedOn in OnSaving. A mobile provider that cannot
+ * be combined with the mobile number into an SMS address is reported as a save-time warning.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -471,7 +472,9 @@
         /// <summary>
         /// Queries see the alias, which removes only parentheses, hyphens, spaces, dots and plus
         /// signs before appending "@" and the gateway; the getter instead removes every non-digit,
-        /// so "+1 (555) 123-4567" with gateway G becomes "15551234567@G".
+        /// so "+1 (555) 123-4567" with gateway G becomes "15551234567@G". The getter returns null
+        /// when either side of the "@" would be blank, while the alias has no such check: for the
+        /// number "n/a" a query still sees "n/a@G".
         /// </summary>
         [PersistentAlias("Concat(Replace(Replace(Replace(Replace(Replace(Replace(MobilePhoneNumber, '(', ''), ')', ''), '-', ''), ' ', ''), '.', ''), '+', ''), '@', SmsGateway.Gateway)")]
         [VisibleInListView(false)]
@@ -483,20 +486,24 @@
             {
                 // Without a gateway or a mobile number there is no SMS address, so the getter
                 // returns null rather than a partial string.
-                if (fSmsGateway != null && !string.IsNullOrEmpty(MobilePhoneNumber))
-                {
-                    var sanitizedMobilePhoneNumber = Regex.Replace(MobilePhoneNumber, "[^0-9]", "");
-                    var sanitizedMobilePhoneNumberWithGateway = $"{sanitizedMobilePhoneNumber}@{fSmsGateway.Gateway}";
-                    return sanitizedMobilePhoneNumberWithGateway;
-                }
-                return null;
+                if (fSmsGateway == null || string.IsNullOrEmpty(MobilePhoneNumber))
+                    return null;
+
+                // Both are present but one of them is unusable; the rules on these two properties
+                // tell the user which one when the person is saved.
+                if (!IsSmsMobileNumberValid || !IsSmsGatewayAddressValid)
+                    return null;
+
+                var sanitizedMobilePhoneNumber = Regex.Replace(MobilePhoneNumber, "[^0-9]", "");
+                return $"{sanitizedMobilePhoneNumber}@{fSmsGateway.Gateway}";
             }
         }
 
         SmsGateway fSmsGateway;
         /// <summary>
         /// The lookup lists only gateways whose IsVisible is true, and the editor is disabled while
-        /// MobilePhoneNumber is null or empty, because SmsPhoneNumber needs both.
+        /// MobilePhoneNumber is null or empty, because SmsPhoneNumber needs both. A number without
+        /// digits or a provider without a gateway address gives a warning on save.
         /// </summary>
         [ModelDefault("Caption", "Mobile Provider")]
         [DataSourceCriteria("IsVisible = True")]
@@ -505,6 +512,29 @@
         {
             get { return fSmsGateway; }
             set { SetPropertyValue(nameof(SmsGateway), ref fSmsGateway, value); }
+        }
+
+        /// <summary>
+        /// False when a provider is chosen and the mobile number entered has no digits. An empty
+        /// number is accepted, because the provider editor is disabled then and the user could not
+        /// clear the provider in response to the warning.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("ZalnoRoPersonSmsMobileNumberHasDigits", DefaultContexts.Save, "A mobile provider is selected, but the mobile phone number contains no digits, so text messages cannot be sent to this person. Correct the number or clear the mobile provider.", UsedProperties = nameof(MobilePhoneNumber), SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        public bool IsSmsMobileNumberValid
+        {
+            get { return fSmsGateway == null || string.IsNullOrEmpty(MobilePhoneNumber) || Regex.IsMatch(MobilePhoneNumber, "[0-9]"); }
+        }
+
+        /// <summary>
+        /// False when a mobile number is entered and the chosen provider has a blank gateway
+        /// address.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("ZalnoRoPersonSmsGatewayHasAddress", DefaultContexts.Save, "The selected mobile provider has no gateway address, so text messages cannot be sent to this person. Select another mobile provider or complete the gateway address of this one.", UsedProperties = nameof(SmsGateway), SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        public bool IsSmsGatewayAddressValid
+        {
+            get { return fSmsGateway == null || string.IsNullOrEmpty(MobilePhoneNumber) || !string.IsNullOrWhiteSpace(fSmsGateway.Gateway); }
         }
 
         Language fPreferredLanguage;
